The manual edit path judges the editor's text differently from how the record stores it. Write trims every value, but ApplyManualEdits compares the untrimmed request with the baseline and the current value. As a result, adding or removing a trailing space counts as an edit and permanently marks the field as manual, which blocks later official updates. A value that another window already saved can also be reported as a conflict.

Separately, a mistyped date is silently discarded, and the user gets no error.

Manual edits should be judged the way they will be stored. A malformed date should refuse the whole edit with a clear message.

ApplyManualEdits builds changedKeys by comparing baseline[pair.Key] with pair.Value as raw strings. It then checks each changed key for a conflict by comparing Read(target, key) with the baseline and with pair.Value. Finally it calls Write with source "manual" whenever Read differs from pair.Value. Write starts by trimming the value, so what it stores and what it compares against before is always the trimmed text. ApplyManualEdits never trims anything, so the two halves of the same operation disagree about what the new value is.

The first consequence affects data. Suppose baseline Title is "A" and the editor sends "A " with a trailing space. Today "A" differs from "A ", so the key counts as changed. The current value "A" equals the baseline, so there is no conflict. Read gives "A", which differs from "A ", so Write runs. Write trims to "A", finds before equal to value, and adds no change entry. It still sets Source to "manual". From then on the official branch of Write returns early for that field. An official "B" only lands in OfficialValue, and Title stays "A" for good. A stray space has silently locked the field.

The second consequence is a false conflict. Suppose the baseline is "A", the request is "B " and another window has already saved "B". The current value "B" is neither "A" nor "B ", so the method throws the "updated by another window" error. That case should be accepted and left alone, exactly as the existing comment describes for a record already holding the requested value.

The third problem concerns dates. When a manual request for ApplicationDate or GrantDate is not exactly yyyy-MM-dd, Write returns at its TryParseExact check after creating the source row, without setting a value or throwing. ApplyManualEdits returns normally, so the caller believes the save worked. For example, baseline "" with request "2021/3/4" leaves ApplicationDate null and raises no error.

I plan to trim the requested values once, when changedKeys is built, by projecting each pair into a new KeyValuePair with (pair.Value ?? "").Trim(). I will trim the baseline side in the same way wherever it is compared. I considered trimming only inside the comparisons, but then the later Read(...) != pair.Value test would still see the raw text and call Write needlessly. Normalizing the pair itself keeps all three stages consistent. The baseline indexer stays in place, so a requested key missing from baseline still throws KeyNotFoundException as documented. Null request values now mean "", which matches how Write already treats null.

For dates I will validate inside the existing conflict loop, using the same TryParseExact call Write uses. If it fails, I throw InvalidOperationException with a message saying nothing was saved. The check runs before the write loop, so a bad date leaves the record untouched, which matches the method's all-or-nothing promise. I use InvalidOperationException rather than ArgumentException because the method's other user-facing refusals already use that type, and callers probably show its message the same way. An empty date remains allowed, because it clears the field. Read is still called first in the loop, so an unknown key still throws ArgumentException from Read as it does now. Write itself keeps silently dropping bad dates, since the official path relies on that. I will only amend its comment to note that the manual path refuses such dates earlier.

With the new code, the "A " case trims to "A", equals the baseline and is skipped, so Source stays untouched. The "B " case trims to "B", which the current value already holds, so there is no conflict. The write loop then sees Read equal to "B" and does nothing. The "2021/3/4" case throws before any field changes. I will also update the ApplyManualEdits summary and the write-loop comment so they describe the trimming and the date refusal.

A test should pin down several cases. A whitespace-only edit must leave FieldSources and Changes untouched. A trailing-space request that matches a concurrently saved value must not throw. A malformed date in a multi-field edit must throw and leave the other requested fields unchanged. A blank date must still clear the field.

@@ -157,7 +157,9 @@
             /// <summary>
             /// requested and baseline map field keys to the editor's new text and original text.
             /// Every requested key must also be in baseline, or the indexer throws
-            /// KeyNotFoundException.
+            /// KeyNotFoundException. Both texts are compared after trimming, the way Write stores
+            /// them, so a whitespace-only difference is not an edit. A changed date that is not
+            /// exactly yyyy-MM-dd refuses the whole edit before anything is written.
             /// </summary>
             public static void ApplyManualEdits(ProgramCore.PatentRecord target, string originalNumber, string requestedNumber, System.Collections.Generic.IDictionary<string, string> baseline, System.Collections.Generic.IDictionary<string, string> requested)
             {
@@ -166,22 +168,35 @@
                 if (ProgramCore.PatentStore.NormalizeApplicationNumber(requestedNumber) != ProgramCore.PatentStore.NormalizeApplicationNumber(originalNumber) ||
                     ProgramCore.PatentStore.NormalizeApplicationNumber(target.ApplicationNumber) != ProgramCore.PatentStore.NormalizeApplicationNumber(originalNumber))
                     throw new System.InvalidOperationException("已有专利的申请号不能直接更换；请添加正确号码，核实后再处理原记录。");
-                var changedKeys = requested.Where(pair => baseline[pair.Key] != pair.Value).ToList();
+                // Requested and baseline texts are trimmed before comparing, because Write trims
+                // what it stores. Otherwise a whitespace-only difference would count as an edit and
+                // stamp the field manual, and a trailing space would make a value that another
+                // window already saved look like a conflict.
+                var changedKeys = requested
+                    .Select(pair => new System.Collections.Generic.KeyValuePair<string, string>(pair.Key, (pair.Value ?? "").Trim()))
+                    .Where(pair => (baseline[pair.Key] ?? "").Trim() != pair.Value).ToList();
                 foreach (var pair in changedKeys)
                 {
                     var current = Read(target, pair.Key);
+                    // Write drops a malformed date without an error, so a changed date is checked
+                    // here, before anything is written, and the whole edit is refused.
+                    DateTime parsedDate;
+                    if ((pair.Key == "ApplicationDate" || pair.Key == "GrantDate") && pair.Value.Length > 0 &&
+                        !DateTime.TryParseExact(pair.Value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate))
+                        throw new System.InvalidOperationException("日期格式应为 yyyy-MM-dd；本次未保存任何修改。");
                     // The conflict check covers every changed field before anything is written, so
                     // a stale editor changes nothing. A field conflicts only when its current
                     // value is neither the baseline nor the requested value. For example, with
                     // baseline A and request B, a record now holding C throws, while a record
                     // already holding B is accepted and left alone.
-                    if (current != baseline[pair.Key] && current != pair.Value)
+                    if (current != (baseline[pair.Key] ?? "").Trim() && current != pair.Value)
                         throw new System.InvalidOperationException("资料已被其他窗口或后台更新，请重新打开编辑窗口后修改；本次未覆盖新资料。");
                 }
                 foreach (var pair in changedKeys)
                 {
                     // Fields are written with source manual, which Write then protects from later
-                    // official values.
+                    // official values. pair.Value is already trimmed, so a field that already holds
+                    // it keeps its current source.
                     if (Read(target, pair.Key) != pair.Value) Write(target, pair.Key, pair.Value, "manual");
                 }
             }
@@ -225,7 +240,7 @@
                 DateTime parsedDate;
                 // A date that is not exactly yyyy-MM-dd is dropped without an error. The source
                 // row created above stays in the list, and for official input its OfficialValue is
-                // already stored.
+                // already stored. ApplyManualEdits refuses such dates before calling Write.
                 if ((key == "ApplicationDate" || key == "GrantDate") && value.Length > 0 &&
                     !DateTime.TryParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate))
                     return;
